The camera rig can only be zoomed with a two-finger pinch, so in the editor or in a desktop build with a mouse there is no way to zoom at all. I would like an optional mouse scroll wheel zoom that is configurable per rig and off by default. It should respect the same zoom limits and input blocking as pinching, and it should not interfere with touch gestures.

Each frame, Update either runs an active snap or runs `UpdateTouchZooming` and then `UpdateOneFingerPanning`. Input-driven zooming starts only in the pinch branch, when `_touchCount == 2`. Panning does not work with a mouse either: although it reads `Input.GetMouseButton(0)` and `Input.mousePosition`, both starting and continuing a drag also require `_touchCount == 1`. So a desktop user can neither drag the map nor change `CurrentZoom`. The gap is that nothing reads the scroll wheel.

I want to add a serialized speed next to the other zoom settings, defaulting to 0, and treat 0 as "off". That way every existing rig behaves as it does today, including the ones built with `AddComponent<PinchZoom>()` in the example scene and the tests, which never set it. The wheel handling goes into its own small method that Update calls in the non-snapping branch, between the pinch and pan calls. Because it sits inside that branch, a running snap still suppresses it, just as it suppresses touch input.

I will make the wheel step additive: `CurrentZoom - scroll * scrollZoomSpeed`, run through the same `Mathf.Clamp(..., minZoom, maxZoom)` the pinch uses. I considered feeding it into the zoom history so it gets momentum, but `UpdateZoomHistory` and `StartZoomMomentum` are tied to the two-finger state machine. Starting momentum would also mean touching `touchStateTwoFingers`. The reset path would then call `ResetZoomMomentum`, which clears `oldTouchPositions` and would disturb a one-finger drag. Wheel notches are already discrete steps, so a direct step is simpler and safe. The sign follows the pinch comment: a smaller size or field of view zooms in. Scrolling forward gives a positive `mouseScrollDelta.y`, so it should lower the zoom. For example, with zoom 20 and speed 2, one notch forward gives 18, and a notch back gives 22. With zoom 13 and a forward delta of 2 at speed 2, the raw 9 is clamped to the default `minZoom` of 12. Today the same wheel input leaves the zoom at 20 or 13.

For edge cases, the wheel is ignored when `inputBlockers != 0`, matching the pinch and pan checks. It is also ignored when any touch is present (`_touchCount != 0`), so a stray scroll event cannot fight a pinch mid-gesture. A zero delta returns early, so the zoom property is not rewritten every frame. If zoom momentum from a released pinch is still gliding, the wheel simply adds its step and the glide continues. That seems acceptable, since the two rarely happen together. The additive step is in the camera's own units, so for perspective cameras the speed reads as degrees of field of view per notch. I will say in the field comment that it is a per-notch change.

A test should pin down three things. With the default speed, a scroll delta leaves `CurrentZoom` unchanged. With a nonzero speed, one notch moves the zoom by exactly the speed in the zoom-in direction and stays within `minZoom` and `maxZoom`. A blocked rig (`BlockInput`) or an active snap ignores the wheel. Since `Input.mouseScrollDelta` cannot easily be faked in edit-mode tests, the test probably has to drive this through play-mode input simulation, or at least check the default-off path.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	private float zoomDecelRate = 0.85f;
 
+	/// <summary>
+	/// Zoom change per notch of the mouse scroll wheel, in the camera's own zoom units. 0 turns
+	/// wheel zooming off.
+	/// </summary>
+	[SerializeField]
+	private float scrollZoomSpeed = 0f;
+
 	[Header("Snapping to Locations")]
 
 	[SerializeField]
@@ -181,8 +188,28 @@
 		{
 			int touchCount = Input.touchCount;
 			UpdateTouchZooming(touchCount);
+			UpdateScrollZooming(touchCount);
 			UpdateOneFingerPanning(touchCount);
 		}
+	}
+
+	private void UpdateScrollZooming(int _touchCount)
+	{
+		// The wheel only zooms when no finger is down, so it never fights a pinch, and it obeys
+		// the same input blockers as touch.
+		if (scrollZoomSpeed == 0f || inputBlockers != 0 || _touchCount != 0)
+		{
+			return;
+		}
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f)
+		{
+			return;
+		}
+		// Scrolling forward gives a positive delta and lowers the size or field of view, which
+		// zooms in like spreading two fingers. For example, zoom 20 at speed 2 becomes 18 after
+		// one notch forward.
+		CurrentZoom = Mathf.Clamp(CurrentZoom - scroll * scrollZoomSpeed, minZoom, maxZoom);
 	}
 
 	private void OnDestroy()
